Planning code that creates a job from an existing one has to give the new job the same next and previous jobs. The job dependency service has no operation for this. Each caller must read both lists, pull out the ids and add them back, and must also remember that the receiving job may itself be in those lists or may already have some of the links. The service should let a caller carry over the next links, the previous links or both in one call, without linking a job to itself or adding a link twice. Existing implementations and callers must keep working unchanged.

Apart from GetDependencyFree, the interface offers only the elementary operations on a link: list, add and remove, each in a next and a previous flavour. Carrying the links of one job over to another is a real need in the program, because CreateJobsForWorkCentersService does it by hand. It selects the ids from GetNext for the old job, passes them to AddNext for the new one, then repeats the same steps with GetPrevious and AddPrevious. Nothing in the contract says this is one operation, so a second place that needs it has to rebuild the sequence and could easily forget one direction.

The by-hand sequence is right for a freshly created job and fragile for any other. Say job 10 has next jobs 20 and 30 and previous job 5. Copying to a new job 40 by hand means AddNext(40, 20, 30) and AddPrevious(40, 5), which is what one wants. Copying to job 20 the same way means AddNext(20, 20, 30), which asks for job 20 to follow itself. If job 40 already has 30 as a next job, the by-hand call asks for that link again, and whether AddNext tolerates that is for its implementation to decide and still has to be checked.

I want the rule to live in the contract, once per direction, so I add CopyNext, CopyPrevious and a CopyDependencies that runs both. Each direction collects the ids the target already has, appends the target's own id, and subtracts that set from the source's ids before adding. With the values above, CopyDependencies(10, 40) on a new job 40 still results in AddNext(40, 20, 30) and AddPrevious(40, 5). CopyNext(10, 20) becomes AddNext(20, 30), provided 20 does not already have 30, and a job 40 that already has 30 receives only 20. Copying a job onto itself subtracts everything and adds nothing.

Plain abstract members would force JobDependencyService to change at the same moment and would break any other implementation, such as a hand-written test double. Default bodies avoid that, since everything they need is already reachable through the Get and Add methods. An extension class would also work, but an implementation could then never replace the copy with a single bulk statement, while a default member can be overridden. The price is that the methods are reached only through the interface type. That suits the callers, as JobsController holds the service as IJobDependencyService and it is registered under that type. Default bodies need C# 8 and a runtime that supports them. The project probably meets both, but I should confirm the target framework.

The lists are IQueryable and run on enumeration, so I materialise the ids with ToArray before subtracting. The set arithmetic then happens in memory and does not depend on how well the query provider translates Except or Append. It also means the source query has finished before AddNext or AddPrevious starts writing. When nothing is left the array is empty, and the interface comment already allows passing no ids at all, so no special branch is needed.

There are two limits I accept. The copy does not look for longer cycles: if 10 leads to 20 and 20 leads to 40, copying the next links of 10 to 40 asks for 20 to follow 40 as well. Whether such a loop is refused belongs to AddNext and AddPrevious, and the new methods should neither duplicate nor bypass that. CopyDependencies also makes two separate calls, so it promises no more atomicity than the by-hand sequence does. I keep next before previous, the order CreateJobsForWorkCentersService uses.

Tests should use a small in-memory implementation that supplies only the existing members, which also proves that the defaults are enough. They should pin down the plain copy in both directions, a target that is among the source's next or previous jobs, a target that already shares one link, a source without links, and a job copied onto itself. The interface comment needs a few words on the default bodies, so that an implementer knows they are optional.

@@ -5,7 +5,9 @@
     /// All list methods return IQueryable, so the query runs on enumeration and can still be
     /// composed. The Add and Remove methods take params arrays. Callers may therefore pass one id,
     /// several ids, or none at all. Next and Previous describe the same link seen from opposite
-    /// ends: adding B as next of A means A is previous of B.
+    /// ends: adding B as next of A means A is previous of B. The Copy methods have default bodies
+    /// built on the Get and Add methods, so an implementation may leave them out. Call them
+    /// through the interface type.
     /// </summary>
     public interface IJobDependencyService
     {
@@ -39,11 +41,37 @@
         void AddNext(long jobId, params long[] nextJobs);
 
         /// <summary>
+        /// Скопировать следующие зависимости одного сбора другому.
+        /// Сам целевой сбор и уже имеющиеся у него зависимости пропускаются.
+        /// </summary>
+        /// <param name="sourceJobId">Идентификатор сбора, зависимости которого копируются.</param>
+        /// <param name="targetJobId">Идентификатор сбора, который получает зависимости.</param>
+        void CopyNext(long sourceJobId, long targetJobId)
+        {
+            var excludedJobs = GetNext(targetJobId).Select(x => x.Id).ToArray().Append(targetJobId);
+            var nextJobs = GetNext(sourceJobId).Select(x => x.Id).ToArray().Except(excludedJobs).ToArray();
+            AddNext(targetJobId, nextJobs);
+        }
+
+        /// <summary>
         /// Добавить зависимых.
         /// </summary>
         /// <param name="jobId">Идентификатор сбора.</param>
         /// <param name="previousJobs">Список идентификаторов сборов, от которых будет зависеть текущий сбор.</param>
         void AddPrevious(long jobId, params long[] previousJobs);
+
+        /// <summary>
+        /// Скопировать предыдущие зависимости одного сбора другому.
+        /// Сам целевой сбор и уже имеющиеся у него зависимости пропускаются.
+        /// </summary>
+        /// <param name="sourceJobId">Идентификатор сбора, зависимости которого копируются.</param>
+        /// <param name="targetJobId">Идентификатор сбора, который получает зависимости.</param>
+        void CopyPrevious(long sourceJobId, long targetJobId)
+        {
+            var excludedJobs = GetPrevious(targetJobId).Select(x => x.Id).ToArray().Append(targetJobId);
+            var previousJobs = GetPrevious(sourceJobId).Select(x => x.Id).ToArray().Except(excludedJobs).ToArray();
+            AddPrevious(targetJobId, previousJobs);
+        }
 
         /// <summary>
         /// Удалить следующие зависимости сбора.
@@ -58,5 +86,16 @@
         /// <param name="jobId">Идентификатор сбора.</param>
         /// <param name="previousJobs">Идентификатор сборов для удаления.</param>
         void RemovePrevious(long jobId, params long[] previousJobs);
+
+        /// <summary>
+        /// Скопировать следующие и предыдущие зависимости одного сбора другому.
+        /// </summary>
+        /// <param name="sourceJobId">Идентификатор сбора, зависимости которого копируются.</param>
+        /// <param name="targetJobId">Идентификатор сбора, который получает зависимости.</param>
+        void CopyDependencies(long sourceJobId, long targetJobId)
+        {
+            CopyNext(sourceJobId, targetJobId);
+            CopyPrevious(sourceJobId, targetJobId);
+        }
     }
 }
